A typed selection option is recognised only in its shortest form: W, WP, C, CP or F. Someone who types the whole word, such as "Window" or "_Fence", or part of it, such as "cross", gets no selection mode at all. Accept Window, WPolygon, Crossing, CPolygon and Fence too, written out in full or cut short anywhere after the existing short form, in any letter case and with or without the underscore. The short forms, the empty option and text that matches no option, such as "X" or "Windows", must give what they give today.

StringToQualenixSelectionMode handles the empty option first, returning kPoint, and then runs through five branches that compare the typed text with "W", "WP", "C", "CP" and "F". Each branch is a whole-string comparison through EqualsCadInput. Letter case and the leading underscore are forgiven, but nothing else is. Anything longer than the one or two letters falls through every branch and leaves selMode null.

That is awkward because the short forms are abbreviations of words a user may well type in full. "Window" is at least as clear a request as "W", yet today it is treated exactly like "X". The drawing canvas passes its mode string to this method and receives the nullable result, so a null there probably means the typed option is not honoured. Nothing tells the user that the word was right and only its length was wrong.

The smallest step would be a second comparison in each branch, "W" or "Window" and so on. I don't want that, because it still rejects "win" and "cross", and it doubles a chain that already repeats one shape five times. A bare prefix test is not enough either: "W" is a prefix of both Window and WPolygon, and "C" of both Crossing and CPolygon, so the answer would depend on the order of the tests. What separates them is the shortest form each option accepts, and that has to be part of the rule.

So I put the options in a small table that pairs a keyword with its mode, and let the capitals at the start of the keyword say how much must be typed. "Window" has one leading capital, so one letter is enough; "WPolygon" has two, so "W" alone can never reach it. A separate column for the short form would also work, but it would repeat letters the keyword already contains and could drift from it. The table needs System.Collections.Generic for KeyValuePair, which becomes a new using line.

The matching goes into a private helper beside EqualsCadInput. It adds the underscore to the input and to the keyword with DelocalizeCadInput, rejects input that is shorter than the required letters plus the underscore or longer than the whole keyword, and compares the input with the same number of characters from the keyword. That last comparison goes through EqualsCadInput, so case and underscore are judged by the same rule as before. EqualsCadInput itself must stay an exact comparison, since it is public and other code may depend on "W" and "Window" being different to it.

Take "win". Under the present branches it is compared with "W", "WP", "C", "CP" and "F", equals none of them, and the result is null. Under the new code it becomes "_win", four characters long, which lies between the minimum of two and the seven of "_Window"; the first four characters of the keyword are "_Win", the two compare equal, and the result is kWindow. For "_cp" nothing changes. Window, WPolygon and Crossing yield "_Wi", "_WP" and "_Cr" at that length, none of which match, and CPolygon yields "_CP", so the answer is still kCPoly.

No input can match two options. Past the underscore, Window and WPolygon already differ at the second letter, as do Crossing and CPolygon, and a single letter is too short for either polygon keyword. The loop can therefore stop at the first match, and the order of the table carries no meaning. Input that overshoots, such as "Windows", is eight characters with its underscore against seven, so it is refused and not quietly trimmed. A lone "_" is below every minimum and stays null, as it does now.

The empty option has to keep its early return, because it means a plain pick and is not an abbreviation of anything. I also leave null input alone: DelocalizeCadInput hands null back as null, and reading its length in the helper then throws, so null does not start to count as an unmatched option. The file's opening comment and the one inside the method both describe which text is recognised, so both need to mention the longer forms.

The existing test that "X" gives null must keep passing, and it does: "_X" differs from "_W", "_C" and "_F", and it is too short for the other two keywords. New tests should pin each full word to its mode, one shortened form per option such as "wpoly" and "cross", and the five short forms with and without the underscore. The refusals deserve cases as well: "Windows", "_", and a near miss such as "WC", which shares a first letter with Window but goes its own way after that.

@@ -1,17 +1,29 @@
 /*
  * Small CAD helpers that read a symbol table record's name and match command-line input so that
  * "W", "w" and "_W" compare equal. StringToQualenixSelectionMode uses that matching to turn a
- * typed selection option into a selection mode.
+ * typed selection option, abbreviated or written out in full, into a selection mode.
  */
 using QUALENIX.Drawings.TD_DbCoreIntegrated;
 using QUALENIX.Kernel.TD_RootIntegrated;
 using QualenixLib;
 using QualenixLib.Extensions;
 using System;
+using System.Collections.Generic;
 namespace QualenixLib.Utils
 {
     public static class Qualenix
     {
+        // The capitals that start a keyword are the shortest form accepted for it, so "W" means
+        // Window and "WP" means WPolygon.
+        private static readonly KeyValuePair<string, OdDbVisualSelection_Mode>[] SelectionOptions =
+        {
+            new KeyValuePair<string, OdDbVisualSelection_Mode>("Window", OdDbVisualSelection_Mode.kWindow),
+            new KeyValuePair<string, OdDbVisualSelection_Mode>("WPolygon", OdDbVisualSelection_Mode.kWPoly),
+            new KeyValuePair<string, OdDbVisualSelection_Mode>("Crossing", OdDbVisualSelection_Mode.kCrossing),
+            new KeyValuePair<string, OdDbVisualSelection_Mode>("CPolygon", OdDbVisualSelection_Mode.kCPoly),
+            new KeyValuePair<string, OdDbVisualSelection_Mode>("Fence", OdDbVisualSelection_Mode.kFence)
+        };
+
         public static string GetSymbolName( OdDbObjectId id )
         {
             using( QualenixMemoryHelper mem = new QualenixMemoryHelper() )
@@ -44,6 +56,27 @@
             return "_" + cmd;
         }
          
+        /// <summary>
+        /// True when the input is the keyword or a beginning of it that covers at least the
+        /// keyword's leading capitals: "WP" and "wpoly" match "WPolygon", "W" does not.
+        /// </summary>
+        private static bool MatchesCadKeyword( this string selIn, string keyword )
+        {
+            int required = 0;
+            while (required < keyword.Length && char.IsUpper(keyword[required]))
+            {
+                required++;
+            }
+            string input = DelocalizeCadInput(selIn);
+            string full = DelocalizeCadInput(keyword);
+            // The underscore adds one character to the required letters.
+            if (input.Length < required + 1 || input.Length > full.Length)
+            {
+                return false;
+            }
+            return input.EqualsCadInput(full.Substring(0, input.Length));
+        }
+
         public static bool EqualsCadInput( this string selIn, string selMode )
         {
             string input = DelocalizeCadInput(selIn);
@@ -55,30 +88,18 @@
         {
             OdDbVisualSelection_Mode? selMode = null;
             // An empty option means a plain pick, so it maps to kPoint. Text that matches none of
-            // the options below leaves the result null: "_cp" gives kCPoly, while "X" gives null.
+            // the keywords leaves the result null: "_cp" and "cpoly" give kCPoly, "X" gives null.
             if (mode == string.Empty)
             {
                 return OdDbVisualSelection_Mode.kPoint;
             }
-            if ( mode.EqualsCadInput("W"))
+            foreach (KeyValuePair<string, OdDbVisualSelection_Mode> option in SelectionOptions)
             {
-                selMode = OdDbVisualSelection_Mode.kWindow;
-            }
-            else if (mode.EqualsCadInput("WP"))
-            {
-                selMode = OdDbVisualSelection_Mode.kWPoly;
-            }
-            else if (mode.EqualsCadInput("C"))
-            {
-                selMode = OdDbVisualSelection_Mode.kCrossing;
-            }
-            else if (mode.EqualsCadInput("CP"))
-            {
-                selMode = OdDbVisualSelection_Mode.kCPoly;
-            }
-            else if (mode.EqualsCadInput("F"))
-            {
-                selMode = OdDbVisualSelection_Mode.kFence;
+                if (mode.MatchesCadKeyword(option.Key))
+                {
+                    selMode = option.Value;
+                    break;
+                }
             }
 
             return selMode;
